The message window loses track of its list while the player works through it. Once 101 messages are on screen, the rest stay out of reach even after the visible ones are handled. Handling the last message leaves a blank window without the empty notice. The scroll buttons and position ignore handled messages, and paging down can run past the last item.

Handled messages should make room for the ones still waiting, in the same order and with no more than 101 at once. The empty notice, scroll buttons and position should match what remains, and paging down should stop at the last full page.

The window counts its items in _messagesCount, and that one number does several jobs. It stops the building of items, decides whether the down button shows at the start, and decides whether the empty label shows. It is brought back in line with the live items only after a removal that asks for a list update. Most of what goes wrong here comes from that number lagging behind, or from nothing acting on it when it changes.

The limit is the most serious case. addMessage returns false once the count passes 100, so the list being read breaks off after the 101st item, and the check at the top of both create methods then skips every later list. Nothing remembers what was left out. With 150 entries the player gets 101 items, and 49 are never offered. Handling an item lowers the count, but neither removal path goes back for more, so the window can be emptied while messages still exist.

The empty label has a smaller fault of the same kind. In both removal paths updateMessages runs first and _messagesCount is reset afterwards. When the only message is handled, the label is evaluated with a count of 1, stays hidden, and only then does the count become 0. Swapping the two statements would mend that, but I prefer to drop the separate counter and use _messages.Count, because then no second number can fall behind.

Scrolling is also left alone by a removal. If the player has paged down and then handles the items there, the content stays where it was and the buttons keep their old state. The down handler has a weakness of its own: when a page would pass the content height less one item, the target becomes the whole content height minus the start position. That lies past the last item when the start is 0, unless a scroll component on the prefab pulls the content back, which still has to be checked.

For the backlog I put every entry in a queue and fill the window from its front until 101 items are live or nothing waits. The same routine serves the first fill and every later one, so there is a single place where the limit applies. The order of the calls in initMessageList remains the display order, since entries are queued in that order and each new item is parented to the content after the existing ones.

I could raise the limit instead, or remove it. That would make opening the window more expensive for exactly the players with the longest lists, because each message gets its own prefab instance. Rebuilding the whole list after each removal would also bring in the missing messages, but it would throw away live items and the player's place in the list. Filling just the freed places avoids both.

What the queue holds matters. Today an entry beyond the limit is never read, so its fields are not touched when the window opens. I keep that by queueing a small function per entry that builds the MMessage only when its turn comes. Holding a live enumerator over the user's lists would be lazy too, but the handlers remove entries from those same lists, and a List enumerator fails once its list changes. The queue captures each entry itself, so later removals cannot shift it. I copy the loop variable into a local first, so the capture is right even under an older C# compiler.

To make this readable, the field reading in createMessagesByObject moves into a method of its own. The rules do not change: an empty typeName falls back to type, an empty key or item name gives an empty string, and elements without the optional action, text or data fields get ACTION_NONE, empty text and null. The long if and else pairs become conditional expressions with the same outcomes.

After a removal with updateList true, the window takes in waiting messages, then sets the label, then corrects the scroll. The order matters: the label must see the count after the refill, and the last scroll position depends on that count as well. With updateList false none of this happens, as today. If several such removals are followed by one with true, the fill loop takes in as many messages as there are free places, not just one.

For scrolling I define the last position as the start position plus one item height for each item beyond the three that fit on a page. It needs only the live count and the measured height, so it is right in the same frame as a removal. The content's sizeDelta is probably updated later, when the layout runs, and Destroy itself waits until the end of the frame. This assumes the content grows downwards from its starting Y, which clamping upward scrolling to that same Y already suggests.

Take an item height of 130, a start of 0 and four messages, with a content height of 510. Paging down from 0 proposes 390, which is above 380, so the present target is 510. The new target is 130, which leaves messages two to four on the page. With five messages and a height of 640, 390 does not exceed 510, so it is used today and leaves only two items on a page of three; the new target is 260. If one of those five is then handled at 260, the last position becomes 130 and the content moves there.

The down button now shows while the content is more than one unit short of the last position. That margin absorbs rounding when a position is set and read back. At the start it gives the same result as the present branch: up is hidden because the content is at its starting Y, and down shows only with more than three messages. That lets Start call pressButtonsShow instead of spelling out both cases.

A removal can arrive while a scroll tween is running. Writing the position then would be overwritten by the next tween step, so I keep a flag for the duration of the tween and let its completion make the correction. The correction itself is a direct move, not another tween. Some message actions probably close the window before the item goes, and a tween started at that point could outlive the content it moves. The remaining items close up at once anyway, so a jump fits.

A test should pin down that 150 entries give 101 items, that handling one with updateList true brings in the 102nd entry at the end, and that updateList false brings in nothing until the next true. It should also cover the empty label after the last removal, the label staying hidden while messages wait, and the positions 130 and 260 from the examples. One point to check by hand is that asking freshly created items to recompute their position, as answering a premium request can do, works before they have run their first frame. The existing window test pairs MessageWindow with MessageWindowView by type, and the class keeps its name.

@@ -64,10 +64,24 @@
         private List<GameObject> _messageItems;
 
         /// <summary>
-        /// Items added so far, capped just over 100 by addMessage; after a removal with updateList
-        /// it is reset to the number of live items.
-        /// </summary>
-        private int _messagesCount;
+        /// Entries not shown yet, in display order. Each function builds the model of one entry and
+        /// is called only when there is room for its item.
+        /// </summary>
+        private readonly Queue<System.Func<MMessage>> _waitingMessages = new Queue<System.Func<MMessage>>();
+
+        /// <summary>
+        /// True while the scroll tween moves the content.
+        /// </summary>
+        private bool _isScrolling;
+
+        /// <summary>
+        /// Most items that exist at once; further entries stay in _waitingMessages.
+        /// </summary>
+        private const int COUNT_SHOWN_MESSAGES = 101;
+        /// <summary>
+        /// Absorbs rounding when the content position is compared with the last page.
+        /// </summary>
+        private const float SCROLL_TOLERANCE = 1f;
 
         /// <summary>
         /// Premium asks answered while this window is open; see deletePremiumAsk.
@@ -103,16 +117,7 @@
 
             // Up starts hidden since the list is at its top; down shows only when more than three
             // messages exist.
-            if (_messagesCount > COUNT_MESSAGES_PER_WINDOW)
-            {
-                _scrollUpButton.gameObject.SetActive(false);
-                _scrollDownButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                _scrollUpButton.gameObject.SetActive(false);
-                _scrollDownButton.gameObject.SetActive(false);
-            }
+            pressButtonsShow();
         }
 
         public GameObject getGameObject()
@@ -133,8 +138,8 @@
         //  список сообщений
         private void initMessageList()
         {
-            // The order of these calls is the display order and also decides which lists are
-            // dropped once the cap is reached. Each handler passed here is the one its items call
+            // The order of these calls is the display order and also decides which messages have to
+            // wait once the cap is reached. Each handler passed here is the one its items call
             // when acted on.
             createMessagesByObject(_user.gifts, deleteMessage, "i", "t", "k");
             createMessagesById(_user.unlocksAskers, deleteUnlocksAskers, "3", "without_key_askers");
@@ -147,6 +152,8 @@
             createMessagesByObject(_user.friendsWhoAreAskingForPremium, deletePremiumAsk, "u", "", "", "i", "8");
             createMessagesByObject(_user.friendsWhoHaveHelpedMePremium, deletePremiumHelpers, "u", "", "", "i", "9");
             createMessagesByObject(_user.notifyMessages, deleteNotifyMessage, "i", "", "", "", "10", "o", "t", "d");
+
+            showWaitingMessages();
         }
 
         /// <summary>
@@ -155,19 +162,12 @@
         /// </summary>
         private void createMessagesById(List<JsonData> data, System.Action<MessageItemView, bool> handler, string type, string key = "")
         {
-            // addMessage stops a list once the 101st item is added, and this check then skips
-            // every later list, so at most 101 items are shown.
-            if (_messagesCount > 100)
-            {
-                return;
-            }
-
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (!addMessage(new MMessage(_container, (string)data[i], type, handler, key)))
-                {
-                    break;
-                }
+            // Entries are only queued here; showWaitingMessages builds their models and items.
+            foreach (JsonData elem in data)
+            {
+                // A local copy, so that every queued function keeps its own entry.
+                JsonData entry = elem;
+                _waitingMessages.Enqueue(() => new MMessage(_container, (string)entry, type, handler, key));
             }
         }
 
@@ -178,89 +178,47 @@
         /// </summary>
         private void createMessagesByObject(List<JsonData> data, System.Action<MessageItemView, bool> handler, string id, string typeName, string key, string item = "", string type = "", string action = "", string text = "", string msgData = "")
         {
-            if (_messagesCount > 100)
-            {
-                return;
-            }
-
             foreach (JsonData elem in data)
             {
-                string idValue = elem[id].ToString();
-                string typeValue = string.Empty;
-
-                if (string.IsNullOrEmpty(typeName))
-                {
-                    typeValue = type;
-                }
-                else
-                {
-                    typeValue = elem[typeName].ToString();
-                }
-
-                System.Action<MessageItemView, bool> handlerClick = handler;
-
-                string keyValue = string.Empty;
-                if (string.IsNullOrEmpty(key))
-                {
-                    keyValue = string.Empty;
-                }
-                else
-                {
-                    keyValue = (string)elem[key];
-                }
-
-                string itemValue = string.Empty;
-                if (string.IsNullOrEmpty(item))
-                {
-                    itemValue = string.Empty;
-                }
-                else
-                {
-                    itemValue = (string)elem[item];
-                }
-
-                int actionType = 0;
-                // action, text and msgData name optional fields; an element without them gets
-                // ACTION_NONE, empty text and null data.
-                if(JsonDataAdapter.hasOwnProperty(elem, action))
-                {
-                    actionType = (int)elem[action];
-                }
-                else
-                {
-                    actionType = MMessage.ACTION_NONE;
-                }
-
-                string messageText = string.Empty;
-                if(JsonDataAdapter.hasOwnProperty(elem, text))
-                {
-                    messageText = (string)elem[text];
-                }
-                else
-                {
-                    messageText = string.Empty;
-                }
-
-                JsonData messageData;
-                if(JsonDataAdapter.hasOwnProperty(elem, msgData))
-                {
-                    messageData = elem[msgData];
-                }
-                else
-                {
-                    messageData = null;
-                }
-
-                MMessage mMessage = new MMessage(_container, idValue, typeValue, handlerClick, keyValue, itemValue, actionType, messageText, messageData);
-
-                if (!addMessage(mMessage))
-                {
-                    break;
-                }
-            }
-        }
-
-        private bool addMessage(MMessage model)
+                JsonData entry = elem;
+                _waitingMessages.Enqueue(() => readMessage(entry, handler, id, typeName, key, item, type, action, text, msgData));
+            }
+        }
+
+        /// <summary>
+        /// Builds the model of one JSON element; the string arguments are those of
+        /// createMessagesByObject.
+        /// </summary>
+        private MMessage readMessage(JsonData elem, System.Action<MessageItemView, bool> handler, string id, string typeName, string key, string item, string type, string action, string text, string msgData)
+        {
+            string idValue = elem[id].ToString();
+            string typeValue = string.IsNullOrEmpty(typeName) ? type : elem[typeName].ToString();
+            string keyValue = string.IsNullOrEmpty(key) ? string.Empty : (string)elem[key];
+            string itemValue = string.IsNullOrEmpty(item) ? string.Empty : (string)elem[item];
+
+            // action, text and msgData name optional fields; an element without them gets
+            // ACTION_NONE, empty text and null data.
+            int actionType = JsonDataAdapter.hasOwnProperty(elem, action) ? (int)elem[action] : MMessage.ACTION_NONE;
+            string messageText = JsonDataAdapter.hasOwnProperty(elem, text) ? (string)elem[text] : string.Empty;
+            JsonData messageData = JsonDataAdapter.hasOwnProperty(elem, msgData) ? elem[msgData] : null;
+
+            return new MMessage(_container, idValue, typeValue, handler, keyValue, itemValue, actionType, messageText, messageData);
+        }
+
+        /// <summary>
+        /// Builds items for waiting entries, oldest first, until the window holds
+        /// COUNT_SHOWN_MESSAGES items or nothing waits any more.
+        /// </summary>
+        private void showWaitingMessages()
+        {
+            while (_waitingMessages.Count > 0 && _messages.Count < COUNT_SHOWN_MESSAGES)
+            {
+                System.Func<MMessage> readWaiting = _waitingMessages.Dequeue();
+                addMessage(readWaiting());
+            }
+        }
+
+        private void addMessage(MMessage model)
         {
             // A new prefab instance per message, from the binding made in Start.
             MessageItemView itemView = _container.Resolve<MessageItemView>();
@@ -272,11 +230,6 @@
 
             itemView.setData(model);
             _messages.Add(itemView);
-
-            _messagesCount++;
-
-            // Returning false once the count passes 100 makes the callers stop adding.
-            return (_messagesCount > 100) ? false : true;
         }
 
         /// <summary>
@@ -315,11 +268,11 @@
             Destroy(message.gameObject);
             _user.updateMessages();
 
-			// With updateList false the empty label and _messagesCount are left unchanged.
+			// With updateList false no waiting message is shown, and the empty label and the
+			// scrolling are left unchanged.
 			if (updateList)
 			{
-				updateMessages();
-				_messagesCount = _messages.Count;
+				refreshList();
 			}
 
             return removingData;
@@ -607,8 +560,7 @@
             _user.updateMessages();
             if (updateList)
             {
-                updateMessages();
-                _messagesCount = _messages.Count;
+                refreshList();
             }           
         }
 
@@ -636,9 +588,20 @@
 			LocalDataManager.asyncDataUpdate(string.Empty, "g", jsDict);
         }
 
+        /// <summary>
+        /// Brings the window in line with the list after a removal. Waiting messages come first,
+        /// since the empty label and the scroll range both depend on the number of live items.
+        /// </summary>
+        private void refreshList()
+        {
+            showWaitingMessages();
+            updateMessages();
+            refreshScroll();
+        }
+
         private void updateMessages()
         {
-            _emptyDescription.gameObject.SetActive(_messagesCount <= 0);
+            _emptyDescription.gameObject.SetActive(_messages.Count <= 0);
         }
 
         public void OnDestroy()
@@ -672,11 +635,13 @@
 
             float newPosition = (_messagesScrollContent.transform.localPosition.y + _messageItemHeight * COUNT_MESSAGES_PER_WINDOW);
 
-            // If the page would pass the content height less one item, the target becomes the
-            // content height minus the start position.
-            if (newPosition > _messagesScrollContent.transform.GetComponent<RectTransform>().sizeDelta.y - _messageItemHeight)
-            {
-                newPosition = _messagesScrollContent.transform.GetComponent<RectTransform>().sizeDelta.y - _scrollContentStartPosition;
+            // Clamped so that the last page is a full one. Example: item height 130, start 0 and
+            // five messages give at most 260, which shows messages three to five.
+            float lastPosition = getLastScrollPosition();
+
+            if (newPosition > lastPosition)
+            {
+                newPosition = lastPosition;
             }
 
             TweenScroll(_messagesScrollContent, newPosition);
@@ -687,20 +652,57 @@
             _presenter.closePressed(0);
         }
 
+        /// <summary>
+        /// Content Y at which the last page is shown; the start position when all items fit on one
+        /// page. Counted from the live items, since the content height changes only with the next
+        /// layout pass.
+        /// </summary>
+        private float getLastScrollPosition()
+        {
+            int itemsBeyondPage = Mathf.Max(0, _messages.Count - COUNT_MESSAGES_PER_WINDOW);
+
+            return _scrollContentStartPosition + _messageItemHeight * itemsBeyondPage;
+        }
+
+        /// <summary>
+        /// Moves the content back if it stands past the last page, then updates the scroll buttons.
+        /// </summary>
+        private void refreshScroll()
+        {
+            // A running tween would overwrite the position; it calls this method when it completes.
+            if (_isScrolling)
+            {
+                return;
+            }
+
+            Vector3 position = _messagesScrollContent.transform.localPosition;
+            float lastPosition = getLastScrollPosition();
+
+            if (position.y > lastPosition)
+            {
+                position.y = lastPosition;
+                _messagesScrollContent.transform.localPosition = position;
+            }
+
+            pressButtonsShow();
+        }
+
         private void pressButtonsShow()
         {
-            // Up shows while y is above the start Y; down shows while the absolute value of y plus
-            // one item height is less than the content height less one item.
-            float curPosition = Mathf.Abs(_messagesScrollContent.transform.localPosition.y + _messageItemHeight);
-
-            _scrollUpButton.gameObject.SetActive(_messagesScrollContent.transform.localPosition.y > _scrollContentStartPosition);
-            _scrollDownButton.gameObject.SetActive(curPosition < _messagesScrollContent.transform.GetComponent<RectTransform>().sizeDelta.y - _messageItemHeight);
+            // Up shows while y is above the start Y; down shows while y has not reached the last
+            // page.
+            float curPosition = _messagesScrollContent.transform.localPosition.y;
+
+            _scrollUpButton.gameObject.SetActive(curPosition > _scrollContentStartPosition);
+            _scrollDownButton.gameObject.SetActive(curPosition < getLastScrollPosition() - SCROLL_TOLERANCE);
         }
 
         private void TweenScroll(GameObject scrollContent, float newY)
         {
             Vector2 oldPosition = scrollContent.transform.localPosition;
             Vector2 newPosition = new Vector2(oldPosition.x, newY);
+
+            _isScrolling = true;
 
             // Tweens localPosition over 0.5 seconds with quadratic ease-out and re-evaluates the
             // scroll buttons only when it completes.
@@ -710,7 +712,9 @@
                 scrollContent.transform.localPosition = t.CurrentValue;
             }, t => 
             {
-                pressButtonsShow();
+                // Messages handled during the tween may have shortened the list.
+                _isScrolling = false;
+                refreshScroll();
             });
         }
     }
